The main menu's free-upgrade offer is used up even when no rewarded ad is loaded. The button gets its free graphics on the first frame anyway. The notification count goes up, the games counter resets and everything is saved, although the player has no ad to watch. The "upgradeAd_shown" analytics event also fires for players who never got an offer. The offer should stay pending until an ad is ready (or the game runs in the editor). Only then should it be shown, counted and reported, so players don't lose their limited offers to a missing ad.

Today the work is split between CheckFreeUpgrade and Update. CheckFreeUpgrade runs from Start and collects the buttons whose current-level price is above Var.totalScore. When there is at least one, it sets shouldAddFreeUpgrade, increments Var.upgradeForAdNotificationCount and picks the first button as freeUpgradeTargetButton. Before that, it fires the "upgradeAd_shown" event whenever the count is 0. On the next frame, Update clears the flag, sets Var.gameCount to 0, enables the free graphics on the target button, disables them on the others and calls Var.SaveData.

The flaw is in Update. It computes adAvailable from Heyzap.HZIncentivizedAd.IsAvailable() or Application.isEditor and then never reads it. Nothing in the chain waits for an ad. The offer is counted in CheckFreeUpgrade, shown and saved in Update, all before the SDK has had a chance to load anything. The player's limited number of notifications is spent, and a button can advertise a free upgrade that can't be delivered. Open has a fetch for the case of a pending offer with no ad loaded, but Update clears the flag on its first frame, so that fetch is almost never reached after Start.

The analytics event has a related problem. Its own comment admits it fires while the count is 0 even when no button is unaffordable. Because the count only rises when an offer is made, a player who can afford everything reports "upgradeAd_shown" on every Start and has never seen anything.

My fix makes the loaded ad the gate. CheckFreeUpgrade only marks the offer as pending and picks the target. It also asks the SDK to fetch an ad if none is loaded, because Open may already have run before Start and would then have missed the pending flag. In Update, when adAvailable is false I return and leave shouldAddFreeUpgrade set, so the check repeats each frame. Once an ad is ready, or the game runs in the editor, the flag is cleared. The event fires if the count is still 0, then the count is incremented and gameCount is reset. The graphics loop and SaveData stay as they are. With the flag now staying pending, the fetch in Open actually does something when the player returns to the menu.

I thought about leaving the counting in CheckFreeUpgrade and only delaying the graphics. That would still spend a notification for an offer that may never appear during that visit, which is the very loss I want to stop. I also thought about polling less often than every frame. The IsAvailable check is a single call and Update returns right after it, and a timer would add state for little gain.

Two examples, assuming notificationCount 0, the limit not reached, gameCount 3 and no ad loaded. Now: Start fires "upgradeAd_shown" and sets the count to 1. The next Update resets gameCount to 0, lights the target button and saves, all with no ad behind it. After the fix: Start marks the offer and requests a fetch, and the count stays 0. Update returns on every frame until the ad loads. Then the event fires, the count becomes 1, gameCount becomes 0, the button lights up and the data is saved. In the second example every button is affordable and the count is 0. Now the event fires on every Start. After the fix nothing fires, because no offer is pending.

Edge cases. The skip condition at the top of CheckFreeUpgrade reads the notification count. Since that count now only rises when an offer is really displayed, an offer that never got an ad doesn't bring the player closer to the limit. If the player leaves the scene before an ad loads, the offer is simply checked again on the next Start. Nothing is saved for it, because gameCount and the count were never touched. In the editor, adAvailable is always true, so the offer still appears on the first frame as before. The header comment, the comment on the analytics event and the comment above Update all describe the old timing, so I rewrite them to match.

A test should pin down the following. With IsAvailable returning false outside the editor, Update leaves shouldAddFreeUpgrade true, the count and gameCount unchanged, and the free graphics off. Once IsAvailable turns true, exactly one update applies the graphics, bumps the count by one, resets gameCount and fires the event only when the count was 0. A Start with no unaffordable button should fire no event.

@@ -1,8 +1,9 @@
 /*
  * Main menu that can offer one upgrade for free through a rewarded ad. At Start it looks for
- * upgrades the player can't afford and marks the first one. On the next Update it shows the free
- * graphics on that button only, resets gameCount and saves. Opening the menu fetches an ad when an
- * offer is pending and none is loaded.
+ * upgrades the player can't afford and marks the first one. The offer stays pending until a rewarded
+ * ad is loaded (or the game runs in the editor); only then does Update show the free graphics on that
+ * button, count the notification, reset gameCount and save. Marking the offer and opening the menu
+ * fetch an ad when an offer is pending and none is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,28 +68,39 @@
 			}
 		}
 
-		// This event fires while the count is 0, even if no button turns out to be unaffordable.
-		if (Var.upgradeForAdNotificationCount == 0) {
-			Analytics.CustomEvent ("upgradeAd_shown");
-		}
-
 		if (expensiveButtons.Count > 0) {
 
+			// The offer is only marked as pending here. It is counted and reported once Update
+			// can actually show it, which needs a loaded ad.
 			shouldAddFreeUpgrade = true;
-			Var.upgradeForAdNotificationCount++;
 			// The first unaffordable button in inspector order becomes the target.
 			freeUpgradeTargetButton = expensiveButtons [0];
+
+			if (Heyzap.HZIncentivizedAd.IsAvailable () == false) {
+				Heyzap.HZIncentivizedAd.Fetch ();
+			}
 
 		}
 
 	}
 
 	void Update () {
-		// The flag is cleared straight away, so this block runs once per offer. Resetting
-		// gameCount to 0 restarts the games-to-free-upgrade count.
+		// While no ad is loaded the offer stays pending and nothing is shown or counted. Once an
+		// ad is ready the flag is cleared, so this block runs once per offer. Resetting gameCount
+		// to 0 restarts the games-to-free-upgrade count.
 		if (shouldAddFreeUpgrade) {
 			bool adAvailable = Heyzap.HZIncentivizedAd.IsAvailable () || Application.isEditor;
+			if (adAvailable == false) {
+				return;
+			}
+
 			shouldAddFreeUpgrade = false;
+
+			// This event fires the first time an offer is actually shown.
+			if (Var.upgradeForAdNotificationCount == 0) {
+				Analytics.CustomEvent ("upgradeAd_shown");
+			}
+			Var.upgradeForAdNotificationCount++;
 			Var.gameCount = 0;
 			foreach (UpgradeButton button in upgradeButtons) {
 				if (button == freeUpgradeTargetButton) {
